Diagnostics passed to the logger reach the log incomplete. An exception leaves only its message, with no stack trace or inner exceptions, and titles given by callers are thrown away. Trace errors, warnings and failed assertions all land at debug level, and each trace event is split into two entries.

Log exceptions in full and show a non-blank title in square brackets before the text; untitled text stays as it is. Each trace event should be one entry: errors, critical events and failed assertions at error level, warnings and information at info level, everything else at debug.

The logger is the last place a failure can be recorded, and at present it discards much of what it receives. LogFatal for an exception calls log?.Error(ex.Message), so the type, the stack trace and any inner exception are gone before log4net sees them. The string form of LogFatal and LogInfo accept a title and never read it. The comments above these methods describe this openly, so those comments have to change along with the behaviour.

The loss is real for existing callers. The process helper calls LogFatal(ex, "StartProcess"), so someone has already taken the trouble to say where the failure arose. If the exception message is "Access is denied", the entry text today is just "Access is denied", which could come from almost any part of the program. With the new lines the text is "[StartProcess] Access is denied" and the exception object travels with it.

For the exception I use the log4net overload that takes a message and an exception, instead of pasting ex.ToString() into the message. log4net then renders the exception itself, including its stack trace and inner exceptions, and a layout that places exceptions somewhere particular can still do so. The message will usually appear twice, once in the entry text and once in the rendered exception. I accept that, because the first line stays short and easy to search.

The title goes through one small helper shared by all three methods, so the format cannot drift between them. A null, empty or whitespace title returns the text untouched. This matters because the application also calls LogFatal with an explicit empty title, and those entries must not gain an empty pair of brackets. LogInfo("info-line") likewise still produces exactly "info-line".

The trace side has a different cause. Log4netTraceListener overrides only Write and WriteLine, and both go to Debug. The framework's TraceListener implements TraceEvent on top of those two: it writes a header through Write and then the text through WriteLine. For a text file that makes one line, but here every call is a separate log entry, and the severity survives only as a word inside the header.

Take Trace.TraceError("disk {0}", "full") in a process whose trace source name is App.exe. Today it yields two debug entries, "App.exe Error: 0 : " and then "disk full". Another thread's entry can fall between them when it logs through log4net directly. Under the new lines there is a single error entry reading "App.exe Error: 0 : disk full". I keep the header in the framework's shape so that the source, the event type and the id are all still there for anyone searching the logs.

Another route would be to buffer whatever Write receives until the next WriteLine. I decide against it. A Write that is never followed by a WriteLine would sit in memory and could vanish at process exit, while today it is logged at once. Fragments from different threads would also need separate buffers. Overriding the event methods fixes the split where it arises and leaves plain Write and WriteLine at debug level, as they are.

The choice of levels needs some care. Critical and Error both go to Error and not to Fatal, which matches LogFatal, since that also writes at Error. Warnings go to Info and not to Warn: the file works with error, info and debug outputs, and the configuration probably filters each by level, so a Warn entry might match none of them. The word Warning remains in the header, so the distinction is not lost. Verbose and the activity events such as Start and Stop fall through to Debug.

There are two TraceEvent overloads that carry text, one with a finished message and one with a format and arguments. The second has to treat null arguments as meaning that the format is literal text, otherwise a message containing braces could throw inside string.Format. It formats with the invariant culture, as the framework does, so numbers and dates in trace text do not begin to vary by machine; that is why System.Globalization is needed. It then hands over to the first overload, so the Filter check and the entry format live in one place. The check is there because the base implementation honours Filter, and an override that skipped it would quietly disable any filter set on the listener.

Failed assertions take yet another path. The base Fail builds a text that starts with "Fail:" and sends it to WriteLine, so today a broken assumption ends up among the debug chatter. Overriding the form with a detail message is enough, because the single-argument form forwards to it. Trace.Fail("bad state", "count was 3") becomes an error entry "Fail: bad state count was 3", and with no detail the text simply ends after the message.

A few limits are worth stating. A null exception passed to LogFatal still fails on ex.Message as it does now, and I leave that alone. TraceData is not overridden, because the static Trace class offers no method that raises it and this listener is registered only with Trace.Listeners. The public signatures keep their types and defaults, so every present call compiles unchanged. People who read the log files will see more in the error and info outputs, which is the point.

Tests should attach an in-memory log4net appender and look at the entries themselves. One should log a thrown exception that has an inner exception under a title, then check the bracketed prefix and that the logged event carries the same exception object. Another should confirm that an empty title leaves the text identical. For tracing, I would pin that one TraceError call gives exactly one Error entry, that TraceWarning arrives at Info with Warning in its text, that a literal message containing braces is logged unharmed, and that Trace.WriteLine still arrives at Debug.

@@ -2,12 +2,14 @@
  * Provides the process-wide ILogger, backed by log4net. The static constructor loads
  * log4net.config from the application base folder and points the error, info and debug appenders
  * at new files for this run. It then configures log4net from the edited XML and routes
- * System.Diagnostics.Trace output to the debug level. Instance is created lazily, and the static
+ * System.Diagnostics.Trace output to it: plain writes at the debug level, trace events and failed
+ * assertions by their severity. Instance is created lazily, and the static
  * constructor has already run by the time it is first used.
  */
 using log4net;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -70,7 +72,8 @@
             // The logger is named after the LogImpl type.
             log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
             // After this, Trace.Write and Trace.WriteLine calls anywhere in the process are logged
-            // at Debug level.
+            // at Debug level. Trace events (Trace.TraceError and the like) and failed assertions are
+            // logged at the level chosen by the listener for their severity.
             Trace.Listeners.Add(new Log4netTraceListener(log));
         }
 
@@ -92,27 +95,80 @@
             {
                 _log?.Debug(message);
             }
+
+            // The base class writes the header and the text of an event in two separate calls,
+            // which would become two log entries. Here each event is logged as one entry.
+            public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
+            {
+                if (Filter == null || Filter.ShouldTrace(eventCache, source, eventType, id, message, null, null, null))
+                {
+                    LogEvent(source, eventType, id, message);
+                }
+            }
+
+            public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
+            {
+                // Without arguments the format is literal text and may contain braces.
+                var message = args == null ? format : string.Format(CultureInfo.InvariantCulture, format, args);
+                TraceEvent(eventCache, source, eventType, id, message);
+            }
+
+            public override void Fail(string message, string detailMessage)
+            {
+                var detail = string.IsNullOrEmpty(detailMessage) ? "" : " " + detailMessage;
+                _log?.Error($"Fail: {message}{detail}");
+            }
+
+            private void LogEvent(string source, TraceEventType eventType, int id, string message)
+            {
+                // Same header as the base class writes, so source, type and id stay searchable.
+                var text = $"{source} {eventType}: {id} : {message}";
+                switch (eventType)
+                {
+                    case TraceEventType.Critical:
+                    case TraceEventType.Error:
+                        _log?.Error(text);
+                        break;
+                    // There are only error, info and debug files, so warnings go to info.
+                    case TraceEventType.Warning:
+                    case TraceEventType.Information:
+                        _log?.Info(text);
+                        break;
+                    default:
+                        _log?.Debug(text);
+                        break;
+                }
+            }
         }
 
         /// <summary>
-        /// Only the exception message is written: the stack trace and title are dropped.
+        /// Writes the title and the exception message, followed by the exception as log4net
+        /// renders it, with its stack trace and inner exceptions.
         /// </summary>
         public void LogFatal(Exception ex, string title = "")
         {
-            log?.Error(ex.Message);
+            log?.Error(WithTitle(ex.Message, title), ex);
         }
 
         /// <summary>
-        /// The title is ignored here and in LogInfo.
+        /// A title, if given, is put in front of the text here and in LogInfo.
         /// </summary>
         public void LogFatal(string error, string title = "")
         {
-            log.Error(error);
+            log.Error(WithTitle(error, title));
         }
 
         public void LogInfo(string info, string title = "")
         {
-            log.Info(info);
+            log.Info(WithTitle(info, title));
+        }
+
+        /// <summary>
+        /// Returns "[title] text", or the text unchanged when the title is blank.
+        /// </summary>
+        private static string WithTitle(string text, string title)
+        {
+            return string.IsNullOrWhiteSpace(title) ? text : $"[{title}] {text}";
         }
     }
 }
